The icon migration trusts the legacy data to be clean, and it is not always. If an `shl_device` row has a NULL or malformed `uuid`, the whole migration stops with an exception. By then the device updates before it have probably already been committed. Icons or device types that contain only whitespace, or that have stray spaces around them, are not treated as blank. They never match their device-type or tag-name case, so they get the wrong icon id. Malformed device rows should be skipped, and padded or whitespace-only values should map the same way as their clean versions.

All three read helpers pass column values through `ToString()` and nothing else. For `shl_device` the uuid goes straight into `new Guid(...)`. A NULL uuid arrives as `""`, and `new Guid("")` throws a `FormatException`, so do values like "n/a" or a truncated id. The reader then unwinds and `Up` fails.

Up to that point the device loop has not started, because the reader loads every `shl_device` row into the list before any `ExecuteNonQuery` call runs, so no rows have been updated yet. The building-part and trigger-button passes never run, and the three column drops are never queued. That leaves the database not migrated at all.

The other weakness is how the code decides that an icon is blank. The device loop and the building-part loop both test `string.IsNullOrEmpty`. The comment in the device loop says NULL and blank icons both take the device-type path, but a blank icon is only caught when it is exactly `""`. An icon stored as "   " counts as present and goes to `SetIconByOldIconId`, which is probably keyed on exact legacy names and is unlikely to know a string of spaces.

The same exact-match problem affects the switch in `SetIconByDeviceType` and the `map.name == "ShutterFeedback"` test. A device type of "PeakActor " falls through to `default` and sends NULL as `@value`. A tag named "ShutterFeedback " with no icon gets the generic 152 instead of 183.

I want to fix this where the values enter the migration, not in each loop. If every read helper hands back trimmed strings, with NULL mapped to `""`, the existing `IsNullOrEmpty` tests, the `""` case in the switch and the name comparison all start working for padded and whitespace-only values. None of those branches needs to change.

The other option is to switch each caller to `IsNullOrWhiteSpace` and trim at each comparison. That spreads the same normalisation over four or five spots, and it still leaves the switch and `SetIconByOldIconId` seeing untrimmed input. One small private static helper that takes the raw column object and returns a trimmed string, or `string.Empty` for `DBNull` or null, keeps the rule in one place. All three readers will use it.

For the uuid I use `Guid.TryParse` on the normalised value and `continue` past rows that do not parse. I could instead keep the tuple's `Guid` and use some sentinel, or change the tuple to carry a string. A sentinel would issue an UPDATE that matches nothing, or something unintended. Changing the tuple type would ripple into the parameter binding.

Skipping is honest: a row without a usable uuid cannot be turned into the Guid parameter the UPDATE binds, so the `youvi_device` rows that belong to it just keep their current `icon_id`. I leave `Convert.ToInt32(rd["id"])` alone in the other two helpers. Those ids are probably non-null primary keys, and I have no evidence they are ever malformed.

Comments have to follow. The device-loop comment should say the reader trims, so NULL, empty and whitespace-only icons take the device-type path. The summary on `ReadShlDeviceInformation` currently promises that a bad uuid makes the constructor throw and stop the migration, which becomes false; it should describe the skip. The inline comment in `ReadBuildingPartInformation` should mention trimming and padded names. The "As above" comment in the trigger-button reader needs to say whitespace-only icons also become `""`. The `SetIconByDeviceType` summary should say the `""` case now also covers whitespace-only types and that padded types match.

Some concrete cases. An `shl_device` row with uuid NULL, device_type "PeakActor" and icon NULL throws today and aborts everything after it. With the change it is skipped and the loop goes on to the next row.

A row with a valid uuid, device_type "PeakActor" and icon "   " today calls `SetIconByOldIconId("   ")`. Afterwards the icon is `""`, the type path runs, and `@value` is 175.

A `building_part_tag` row named "ShutterFeedback " with NULL icon_id gets 152 today and 183 afterwards. A trigger button whose icon is "  home " reaches `SetIconByOldIconId` as "home" instead of the padded string. That is a visible difference, but only for data that could not have matched a clean name anyway.

Clean rows are unaffected: trimming a value with no surrounding whitespace returns the same string, and a parseable uuid gives the same Guid as before. `Up` and `Down` keep their signatures, so the partial declarations elsewhere still line up.

A test should seed `shl_device` with a NULL uuid, a malformed uuid and one valid row. It should check that the migration completes, that only the valid row's `youvi_device` entries change, and that the building-part and trigger-button passes still run. It should also pin the whitespace cases: an icon of spaces with type "PeakActor" yields 175, a padded "ShutterFeedback" with no icon yields 183, and a device_type of only spaces with an empty icon yields 19.

@@ -39,8 +39,9 @@
 
                 // The starting value of 0 is never used, because both branches below overwrite it.
                 var targetValue = new int?(0);
-                // A NULL icon column arrives here as an empty string, because DBNull.ToString()
-                // returns "", so NULL and blank icons both take the device-type path.
+                // The reader trims the icon and maps NULL to "", so a NULL, empty or
+                // whitespace-only icon column arrives here as an empty string and takes the
+                // device-type path.
                 if (string.IsNullOrEmpty(mapping.iconId))
                 {
                     // For example, type "PeakActor" gives 175, and a type not listed in the switch
@@ -123,8 +124,9 @@
         { }
 
         /// <summary>
-        /// Each row becomes (uuid, device_type, icon). If a uuid does not parse as a Guid, the
-        /// constructor throws and stops the migration.
+        /// Each row becomes (uuid, device_type, icon), with device_type and icon trimmed and NULL
+        /// turned into "". Rows whose uuid is NULL or does not parse as a Guid are skipped, so
+        /// their youvi_device rows keep their current icon_id instead of the migration stopping.
         /// </summary>
         private ICollection<(Guid id, string type, string iconId)> ReadShlDeviceInformation(MySqlConnection connection)
         {
@@ -138,7 +140,14 @@
 
             while (rd.Read())
             {
-                list.Add((new Guid(rd["uuid"].ToString()), rd["device_type"].ToString(), rd["icon"].ToString()));
+                // A NULL or malformed uuid cannot be bound as the Guid parameter of the UPDATE,
+                // so the row is left out of the mapping.
+                if (!Guid.TryParse(NormalizeColumn(rd["uuid"]), out var uuid))
+                {
+                    continue;
+                }
+
+                list.Add((uuid, NormalizeColumn(rd["device_type"]), NormalizeColumn(rd["icon"])));
             }
 
             return list;
@@ -155,8 +164,9 @@
 
             while (rd.Read())
             {
-                // A NULL icon_id becomes "", which the caller treats as having no icon.
-                list.Add((Convert.ToInt32(rd["id"]), rd["name"].ToString(), rd["icon_id"].ToString()));
+                // A NULL or whitespace-only icon_id becomes "", which the caller treats as having
+                // no icon, and a padded name such as "ShutterFeedback " still matches its case.
+                list.Add((Convert.ToInt32(rd["id"]), NormalizeColumn(rd["name"]), NormalizeColumn(rd["icon_id"])));
             }
 
             return list;
@@ -173,17 +183,28 @@
 
             while (rd.Read())
             {
-                // As above, a NULL icon turns into "" before it is passed on.
-                list.Add((Convert.ToInt32(rd["id"]), rd["icon"].ToString()));
+                // As above, a NULL or whitespace-only icon turns into "" and other icons are
+                // trimmed before they are passed on.
+                list.Add((Convert.ToInt32(rd["id"]), NormalizeColumn(rd["icon"])));
             }
 
             return list;
         }
 
         /// <summary>
+        /// Turns a column value into a trimmed string. NULL becomes "", so NULL, empty and
+        /// whitespace-only values all look the same to the mapping code.
+        /// </summary>
+        private static string NormalizeColumn(object value)
+        {
+            return value == null || value is DBNull ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
         /// Several types share an id: SMTPFbInput and SMTPFbOutput both give 168, and MMU,
-        /// MMUWidgetSimple and MMUColorWidget all give 13. The "" case catches rows whose
-        /// device_type was NULL or empty.
+        /// MMUWidgetSimple and MMUColorWidget all give 13. The reader trims device_type, so the
+        /// "" case catches rows whose device_type was NULL, empty or only whitespace, and a padded
+        /// type such as "PeakActor " still matches its case.
         /// </summary>
         private int? SetIconByDeviceType(string deviceType)
         {
